Building the leaderboard rows is harder to follow and change than it should be. One loop decides which slots qualify, fetches the same stored name and score twice through repeated key strings, and fills in the row object by bare child position. The ranking method also takes the whole list of scores although only its length matters, which suggests the displayed values come from there. Please simplify this so each stored value is fetched once, and choosing slots is separate from laying out a row. The table must look exactly as it does today.

ShowRanking does two jobs in one loop body. It decides whether a slot deserves a row, by looking at the stored name and the stored score, and it then assembles that row: background sprite, parent, two texts, avatar and position. Nothing is wrong with the output. The trouble is that a reader has to hold both jobs in mind at once, and that a small alteration to either one means working inside the same dense block.

The clearest duplication is in the PlayerPrefs access. The condition reads lLevel + "name" + i and lLevel + "score" + i, and the body spells out both expressions again to fill the texts. If someone alters a key in the condition and misses the body, the check passes on one value while the row displays another. Reading each value into a local once, before the check, removes that risk and gives the values proper names.

The second awkward point is the List<int> parameter. Start passes the scores and the signature suggests that they are what gets displayed, yet the loop only ever uses lScores.Count. The existing comment has to explain this. Passing the count itself says the same thing in the signature. I keep the comment, reworded for the new parameter, because the rule that a slot is merely checked and may produce no row is still worth stating.

Since ShowRanking is private, its signature is free to change. Elsewhere in the program a scene script attaches MenuLeaderboard with AddComponent and nothing more than the type name, so that code is unaffected. Start is the caller to adjust, and there the local holding "basic_" serves one call only, so I pass the literal directly. The stored keys are still built as prefix, field and slot number, and existing saved data keeps matching.

For the check I prefer to skip a slot early rather than wrap everything in a positive condition. The present test requires a non-empty name and a non-zero score; its exact opposite is an empty name or a zero score, and in that case the loop continues. With the assembly moved into a method of its own, called CreateRow, what remains of the loop is short: read, reject, create, remember how far down the table reaches.

CreateRow takes the slot index, the name, the score and the avatar number. It needs the slot rather than a running count of rows, because three things depend on it: the alternating background through the remainder by 2, the rank label, and the vertical position. A running count would close the gaps and renumber the players, which would be a visible change. The comment about placing rows by slot moves along with the code that it describes.

Take slot 2 with name "Ana", score 85 and avatar 3. Today the two conditions pass, the label becomes "3. Ana", the score text "85%", the background rowImages[0], the sprite path "textures/List/AvatarSprite_3" and the y position -80. totalRows becomes 3, so if that is the last row shown, the content height is 120. With the new code the same numbers flow through CreateRow and give the same texts, path, position and height; the difference is that name and score are fetched once each instead of twice.

Now take slot 1 with a stored name but a score of 0. At present the second half of the condition fails, nothing is instantiated and totalRows keeps its earlier value. In the new form the score comparison triggers the continue before CreateRow and before totalRows is touched, so the gap stays where it was. For an empty name the score is now read as well, whereas the short circuit used to avoid that, but reading a preference stores nothing and the slot is rejected all the same.

The two text assignments share the long chain of GetChild, GetComponentInChildren<Text> and text, differing in index and content. A tiny helper, SetRowText, absorbs that chain. The avatar is an Image and occurs once, so it stays inline; a generic helper for one extra case would cost more than it saves. The bare positions 0, 1 and 2 become named constants next to DISTANCE_Y_ROWS, so the order expected of the prefab's children is written down in one spot.

Dropping the explicit ToString calls on the score and avatar is safe, because string concatenation formats an int the same way. RectTransform is also looked up twice on each row and twice on the scroll object. A local in each place shortens those lines. I keep reading z from the row's position rather than localPosition, odd as the mix looks, and I keep it after SetParent, since the parent could influence that value.

I considered a small class for a leaderboard entry, with a loader that returns a list. That would separate storage from display even more firmly, but the entry would live for a single loop iteration and the slot number would have to travel with it to preserve the gaps. Four plain arguments do the job. I also leave the clearing loop at the top of ShowRanking alone, since it is already short and has a single purpose.

A test should pin down what must not move. Filling slots 0 and 2 and leaving slot 1 empty, with a list of three scores, should yield two rows labelled "1." and "3.", at y 0 and -80, and a content height of 120. A named slot with score 0 should yield no row, and a list with no scores should give a height of 0. Such a test probably needs a prefab with three suitable children and two background sprites wired in first.

@@ -16,6 +16,11 @@
 
 	private const string AVATAR_LIST_PATH = "textures/List/";
 	private const int DISTANCE_Y_ROWS = 40;
+
+	// Positions of the children inside the row prefab.
+	private const int CHILD_NAME = 0;
+	private const int CHILD_SCORE = 1;
+	private const int CHILD_AVATAR = 2;
 
 	[SerializeField]
 	private GameObject rowPrefab;
@@ -46,15 +51,14 @@
 	{
 		List<int> scores = ConfigTrivial.Instance.Tscore.GetHighScores();
 
-		string level = "basic_";
-		ShowRanking(level, scores);
+		ShowRanking("basic_", scores.Count);
 
 		canvas.Show(0.5f);
 
 		ShowGUIElements();
 	}
 
-	private void ShowRanking(string lLevel, List<int> lScores)
+	private void ShowRanking(string lLevel, int lSlots)
 	{
 		foreach(Transform child in scroll.transform)
 		{
@@ -62,40 +66,53 @@
 			Destroy(child.gameObject);
 		}
 
-		GameObject go;
-		float dis;
 		int totalRows = 0;
 
-		for(int i = 0; i < lScores.Count; i++)
+		for(int i = 0; i < lSlots; i++)
 		{
-			// lScores only sets how many slots are checked. A row appears for slot i only if its
+			string playerName = PlayerPrefs.GetString(lLevel + "name" + i);
+			int score = PlayerPrefs.GetInt(lLevel + "score" + i);
+
+			// lSlots only sets how many slots are checked. A row appears for slot i only if its
 			// stored name is non-empty and its stored score is non-zero.
-			if(!PlayerPrefs.GetString(lLevel + "name" + i).Equals(string.Empty) && !PlayerPrefs.GetInt(lLevel + "score" + i).Equals(0))
+			if(playerName.Equals(string.Empty) || score.Equals(0))
 			{
-				go = Instantiate(rowPrefab);
-				go.GetComponent<Image>().sprite = rowImages[i % 2];
+				continue;
+			}
 
-				// Rows are placed by slot, not by how many are shown: slot 2 goes to y = -80 and
-				// reads "3.", even if slot 1 was skipped.
-				dis = -(DISTANCE_Y_ROWS * i);
+			CreateRow(i, playerName, score, PlayerPrefs.GetInt(lLevel + "avatar" + i));
 
-				go.transform.SetParent(scroll.transform, false);
-
-				go.transform.GetChild(0).GetComponentInChildren<Text>().text = (i + 1) + ". " + PlayerPrefs.GetString(lLevel + "name" + i);
-				go.transform.GetChild(1).GetComponentInChildren<Text>().text = PlayerPrefs.GetInt(lLevel + "score" + i).ToString() + "%";
-				// The avatar sprite is loaded from Resources by the stored avatar number appended
-				// to "AvatarSprite_".
-				go.transform.GetChild(2).GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(AVATAR_LIST_PATH + "AvatarSprite_" + PlayerPrefs.GetInt(lLevel + "avatar" + i).ToString());
-
-				go.GetComponent<RectTransform>().localPosition = new Vector3(0, dis, go.GetComponent<RectTransform>().position.z);
-
-				totalRows = i + 1;
-			}
+			totalRows = i + 1;
 		}
 
 		// Content height reaches down to the last row shown, gaps included, e.g. a last row in slot
 		// 4 gives 200.
-		scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll.GetComponent<RectTransform>().sizeDelta.x, totalRows * DISTANCE_Y_ROWS);
+		RectTransform content = scroll.GetComponent<RectTransform>();
+		content.sizeDelta = new Vector2(content.sizeDelta.x, totalRows * DISTANCE_Y_ROWS);
+	}
+
+	private void CreateRow(int lSlot, string lName, int lScore, int lAvatar)
+	{
+		GameObject go = Instantiate(rowPrefab);
+		go.GetComponent<Image>().sprite = rowImages[lSlot % 2];
+		go.transform.SetParent(scroll.transform, false);
+
+		SetRowText(go, CHILD_NAME, (lSlot + 1) + ". " + lName);
+		SetRowText(go, CHILD_SCORE, lScore + "%");
+
+		// The avatar sprite is loaded from Resources by the stored avatar number appended
+		// to "AvatarSprite_".
+		go.transform.GetChild(CHILD_AVATAR).GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(AVATAR_LIST_PATH + "AvatarSprite_" + lAvatar);
+
+		// Rows are placed by slot, not by how many are shown: slot 2 goes to y = -80 and
+		// reads "3.", even if slot 1 was skipped.
+		RectTransform rect = go.GetComponent<RectTransform>();
+		rect.localPosition = new Vector3(0, -(DISTANCE_Y_ROWS * lSlot), rect.position.z);
+	}
+
+	private void SetRowText(GameObject lRow, int lChild, string lText)
+	{
+		lRow.transform.GetChild(lChild).GetComponentInChildren<Text>().text = lText;
 	}
 
 	protected override void InteractiveControl(Vector3 position)
